ArmorItem spells out the same steps again and again. Both constructors that take a name repeat the whole copy of stats from the armor config, all three constructors repeat the texture, cursor and hue setup, and every icon draw carries its own tint setup and reset. A new stat or a shader change has to be repeated by hand in each copy, and a missed reset would tint whatever is drawn next. Each of these steps should be stated once. Construction results, the category text of each constructor and the drawn icons must stay exactly as they are.

The class has two kinds of work that are written out in full wherever they are needed: preparing a new piece, and drawing its icon under a hue. Neither is wrong today. The trouble is that the correct behaviour depends on several blocks staying identical, and nothing but care keeps them so.

Construction comes first. The two constructors that take a name each assign Name, Category and EquipSlot, look up ArmorPieceData by Name, and then copy SetString, both damage reductions, Description and the encumbrance. After that they load _ManCompiledTexture if it is still null, set the equip cursor and turn on CanHue. The parameterless constructor does only that last group. So the config copy exists twice and the common tail three times.

If the config gains another value that a piece should carry, it has to be added to both named constructors. Forgetting one compiles cleanly and yields pieces whose stats depend on which constructor a subclass happens to use. That is a hard thing to notice in play, because the item looks right and is only a little weaker or heavier than it should be.

The two blocks already differ in one detail: the constructor that passes a texture sets Category to "Armor", while the one with ignoreThis sets it to "armor". It may be an accident, but something could group or filter on that text, and I have no grounds here for deciding which spelling is right. I keep both, and make the difference visible by passing the category in as an argument instead of leaving it buried in two near-identical bodies.

Chaining constructors with a this call is the first alternative I consider, and it does not fit. Each of the three calls a different base constructor: one with a null texture and empty bounds, one with the dictionary texture and the sprite bounds, one with the bounds alone. Chaining would force one base call on all of them and change what the item draws from. Private methods called from the constructor bodies leave the base calls alone.

I want two such methods and not one. SetUpFromConfig does the named setup and finishes by calling SetUpSharedState, while the parameterless constructor calls SetUpSharedState directly. A single method with a flag or a null name would blur the fact that the parameterless path deliberately skips the lookup. The order of assignments stays as it is, which matters because the lookup reads Name, and because some of these inherited members may have setters that do more than store a value.

The _ignoreThis field has to be assigned in the constructor itself. It is readonly, so the language does not allow an ordinary method to set it. That line therefore stays where it is, ahead of the shared call.

As a concrete case, take a piece built with slot HELMET and some name that the config knows, whose entry has an encumbrance of 2.5. Under the present lines the textured constructor gives Category "Armor", EquipSlot HELMET and Weight 2.5, and the ignoreThis constructor gives the same with Category "armor". Under the new lines both go through SetUpFromConfig with their own category text and end in the same state, down to the equip cursor and CanHue being true.

Drawing is the other half. DrawInWorld, DrawInGridlessContainer and DrawInSimpleContainer each test CanHue and HueColor, set the shader's blend and desaturation, call spriteBatch.Draw, test again, and restore the transparent texture and zero desaturation. Only the position, tint, rotation, origin and scale of the draw differ. The texture, the source rectangle _spriteBounds, the absent sprite effects and the zero depth are common to all three.

I could factor out just a begin step and an end step, but then every draw method would still have to remember to call the second one, and the leaked tint would remain one omission away. DrawHuedIcon owns the whole sequence instead, so a caller cannot get the tint without the reset. The hue test is evaluated once and kept in a local, which also guarantees that the set and the reset agree with each other. I do not wrap the draw in a try and finally; the present code does not, and this is not the place to change how a failed draw behaves.

With a red HueColor and CanHue true, the present code sets the blend to the red color texture and desaturation to 1, draws, then puts back the transparent texture and 0. The new method performs those same five calls in that order. With HueColor transparent, neither version touches the shader parameters, and only the draw happens. In the simple container, a cell at X 0 with width 48 and an icon 80 wide at scale 0.5 still gives 24 − 20 = 4 before the UI scale and the container offset, because the position expression moves into the argument unchanged.

The scale argument needs a moment of thought. SpriteBatch.Draw accepts either a float or a Vector2 there. DrawInWorld passes Vector2.One and the container draws pass the UI scale vector multiplied by something, so a Vector2 parameter covers all three without converting anything. DrawInWorld keeps its half-size origin and its Rotation, while the two container draws keep passing zero rotation and Vector2.Zero.

Nothing that other code can reach changes its signature. EnergyGloveArmor and ShoesClothing derive directly from ArmorItem, and they go on using the same constructors. The new methods are private, so subclasses gain nothing to override by mistake. If some subclasses turn out to repeat the hue sequence in drawing of their own, widening DrawHuedIcon can be considered then. Two comments do need mending: the file header should say where the hue pass and the setup live, and the note on _ManCompiledTexture should no longer say that each constructor does the loading itself.

A test should pin the construction results first: both named constructors for the same name must agree on every config value and differ in Category only by its casing, and the parameterless one must leave ArmorPieceData null while still enabling CanHue. For drawing, the useful check is that after each of the three icon draws of a hued item the desaturation parameter is back at 0, and that an unhued item never changes it. Position and scale are best confirmed by comparing an icon in the world, in a gridless container and in a simple container side by side.

@@ -4,8 +4,9 @@
  * into the slot named by EquipSlot. Equipping goes Use, then UseEquipArmor, which moves items
  * between the equip window, inventory and containers and finally calls equipPlayer. Subclasses
  * override equipPlayer to fill their slot before the base sends the equipment over the network.
- * Each hue pass sets the color shader's blend and desaturation before a draw and resets them after
- * it. The weave type is added to network and XML data after the base item's fields.
+ * The constructors share SetUpFromConfig and SetUpSharedState. The icon draws all go through
+ * DrawHuedIcon, which sets the color shader's blend and desaturation before the draw and resets
+ * them after it. The weave type is added to network and XML data after the base item's fields.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         protected const string ANIMATION_DICTIONARY_PATH = "Animations/HumanMale/humanMale_Dict";
         /// <summary>
         /// Loaded on the first construction of any armor item and then reused by every instance,
-        /// because each constructor loads it only while it is still null.
+        /// because SetUpSharedState loads it only while it is still null.
         /// </summary>
         protected static Texture2D _ManCompiledTexture;
         private string _setString;
@@ -82,12 +83,7 @@
         public ArmorItem()
             : base(0, 0, null, Rectangle.Empty)
         {
-            if(_ManCompiledTexture == null)
-            {
-                _ManCompiledTexture = ContentHandler.getTextureDictionary(ANIMATION_DICTIONARY_PATH).Texture;
-            }
-            InventoryCursorOverrideType = CursorType.EQUIP_ARMOR;
-            CanHue = true;
+            SetUpSharedState();
         }
 
         /// <summary>
@@ -98,9 +94,30 @@
         public ArmorItem(Rectangle spriteBounds, EquipSlot slot, string name)
             : base(0, 0, ContentHandler.getTextureDictionary(ANIMATION_DICTIONARY_PATH).Texture, spriteBounds)
         {
+            SetUpFromConfig(name, slot, "Armor");
+        }
+
+        /// <summary>
+        /// Same config-driven setup as above, but through the base constructor that takes no
+        /// texture; ignoreThis is only stored.
+        /// </summary>
+        public ArmorItem(Rectangle spriteBounds, EquipSlot slot, string name, bool ignoreThis)
+            : base(0,0,spriteBounds)
+        {
+            _ignoreThis = ignoreThis;
+            SetUpFromConfig(name, slot, "armor");
+        }
+
+        /// <summary>
+        /// Setup for the constructors that take a name: identity and slot first, then the stats
+        /// from the config entry for name, then the state every piece shares. The category is
+        /// passed in because the two constructors spell it with different casing.
+        /// </summary>
+        private void SetUpFromConfig(string name, EquipSlot slot, string category)
+        {
             // Name is assigned before the config lookup below because the lookup is keyed on it.
             Name = name;
-            Category = "Armor";
+            Category = category;
             EquipSlot = slot;
 
             ArmorPieceData = Config.GetArmorPieceConfigData(Name);
@@ -112,33 +129,15 @@
             // back.
             Weight = ArmorPieceData.Encumbrance;
 
-            if(_ManCompiledTexture == null)
-            {
-                _ManCompiledTexture = ContentHandler.getTextureDictionary(ANIMATION_DICTIONARY_PATH).Texture;
-            }
-            InventoryCursorOverrideType = CursorType.EQUIP_ARMOR;
-            CanHue = true;
-        }
-
-        /// <summary>
-        /// Same config-driven setup as above, but through the base constructor that takes no
-        /// texture; ignoreThis is only stored.
-        /// </summary>
-        public ArmorItem(Rectangle spriteBounds, EquipSlot slot, string name, bool ignoreThis)
-            : base(0,0,spriteBounds)
-        {
-            _ignoreThis = ignoreThis;
-            Name = name;
-            Category = "armor";
-            EquipSlot = slot;
-
-            ArmorPieceData = Config.GetArmorPieceConfigData(Name);
-            SetString = ArmorPieceData.SetString;
-            DamageReductionPercent = ArmorPieceData.DamageReductionPercent;
-            DamageReductionFlat = ArmorPieceData.DamageReductionFlat;
-            Description = ArmorPieceData.Description;
-            Weight = ArmorPieceData.Encumbrance;
-
+            SetUpSharedState();
+        }
+
+        /// <summary>
+        /// Setup every armor item needs, with or without a config entry: the shared texture, the
+        /// equip cursor and hue support.
+        /// </summary>
+        private void SetUpSharedState()
+        {
             if (_ManCompiledTexture == null)
             {
                 _ManCompiledTexture = ContentHandler.getTextureDictionary(ANIMATION_DICTIONARY_PATH).Texture;
@@ -232,16 +231,28 @@
             float midX = _spriteBounds.Width / 2;
             float midY = _spriteBounds.Height / 2;
 
+            DrawHuedIcon(spriteBatch, new Vector2(DisplayPos.X + midX, DisplayPos.Y + midY),
+                Color.White, Rotation, new Vector2(midX, midY), Vector2.One);
+        }
+
+        /// <summary>
+        /// Draws the item's icon with its hue applied. Every icon draw goes through here, so the
+        /// shader is always reset after a hued item; an item without a hue leaves the shader
+        /// parameters untouched.
+        /// </summary>
+        private void DrawHuedIcon(SpriteBatch spriteBatch, Vector2 position, Color tintColor, float rotation, Vector2 origin, Vector2 scale)
+        {
+            bool isHued = CanHue && HueColor != Color.Transparent;
+
             // Tint pass: the hue color's blend texture and full desaturation are set before the
             // draw and put back afterwards, so later draws are not tinted.
-            if (CanHue && HueColor != Color.Transparent)
+            if (isHued)
             {
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
             }
-            spriteBatch.Draw(Texture, new Vector2(DisplayPos.X +midX, DisplayPos.Y +midY),
-                _spriteBounds, Color.White, Rotation, new Vector2(midX, midY), Vector2.One, SpriteEffects.None, 0f);
-            if (CanHue && HueColor != Color.Transparent)
+            spriteBatch.Draw(Texture, position, _spriteBounds, tintColor, rotation, origin, scale, SpriteEffects.None, 0f);
+            if (isHued)
             {
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
@@ -254,18 +265,8 @@
         /// </summary>
         public override void DrawInGridlessContainer(SpriteBatch spriteBatch, Container container, Color tintColor, Color behindTint)
         {
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-            spriteBatch.Draw(Texture, new Vector2(_localPosX * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, _localPosY * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y),
-                _spriteBounds, tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale, SpriteEffects.None, 0f);
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-            }
+            DrawHuedIcon(spriteBatch, new Vector2(_localPosX * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, _localPosY * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y),
+                tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale);
         }
 
         /// <summary>
@@ -291,23 +292,12 @@
                 scale = 1f;
             }
 
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-
             // Centering is done in unscaled cell units before the UI scale and container offset
             // are applied; for a cell at X 0 of width 48 and an icon 80 wide at scale 0.5, X is 24
             // − 20 = 4.
-            spriteBatch.Draw(Texture, new Vector2((localItemCellBounds.X + (localItemCellBounds.Width / 2) - (Width * scale / 2f)) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X,
-                (localItemCellBounds.Y + (localItemCellBounds.Height / 2) - (Height * scale / 2f)) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), _spriteBounds, tintColor, 0f, 
-                Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * scale, SpriteEffects.None, 0f);
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-            }
+            DrawHuedIcon(spriteBatch, new Vector2((localItemCellBounds.X + (localItemCellBounds.Width / 2) - (Width * scale / 2f)) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X,
+                (localItemCellBounds.Y + (localItemCellBounds.Height / 2) - (Height * scale / 2f)) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y),
+                tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * scale);
         }
 
         /// <summary>
